When pairing a device fails, the only signal is a false return value, which is easy to drop: a caller that ignores it carries on as if the device were paired. Callers need a way to pair that fails loudly, with a message naming the device and the member. Existing calls and implementations must keep working unchanged.

PairDevice takes a device id and a member id and reports its outcome only as a bool. Nothing beside the declaration says what false means, and nothing makes a caller look at it. The desktop device model calls it as a bare statement and discards the result, so a refused pairing passes there without a trace. The cause lies in the contract: a bool that can be ignored is the only failure signal, and it carries neither the device nor the member involved.

I could turn the return type into void and have the implementation throw, but that changes what every present caller gets and breaks code that tests the bool. Adding a member to the interface would force the existing implementation, and any test double, to supply it. An extension method placed next to the interface avoids both: it builds on the bool that is already there, works for every implementation, and leaves it to the caller whether a failure is fatal. I also document the false result on PairDevice itself, because that is where someone choosing between the two calls will look.

Take device id "A1" and member 7. If PairDevice returns false today, the caller holds a bare false, or nothing at all when the call is a statement. Through the new method the same failure raises an InvalidOperationException reading "Device 'A1' could not be paired for member 7." If PairDevice returns true, the new method simply returns. An exception thrown inside PairDevice passes through untouched, since I catch nothing and so hide no underlying cause. The message does not guess at a reason, because the bool does not supply one.

UnPairDevice returns a bool in the same way, but I leave it alone: a device that stays paired is a milder surprise than one wrongly believed to be paired. Current callers see no difference until they move to the new method, and moving the desktop model is a separate decision, because it then has to handle the exception. Before that, it should be checked that the implementation does not return false for a device that is already paired; I read false as failure, which is probably right. A test should use a fake that returns false and pin the exception type and both ids in the message, then one that returns true and confirm that nothing is thrown and PairDevice is called exactly once with the same arguments.

@@ -24,6 +24,10 @@
         /// </summary>
         Trainer[] GetTrainersByParentId(int? parentId);
         TrainerHierarchy GetTrainerHierarchyFromBottomUp(Trainer trainer);
+        /// <summary>
+        /// Returns false when the device could not be paired. The result is easy to overlook;
+        /// use EnsureDevicePaired where a failed pairing must not pass unnoticed.
+        /// </summary>
         bool PairDevice(string deviceId, int memberId);
         bool SaveCalibrationResult(byte autoZeroStatus, int? offset, float? temperature, float? time, DateTime updated, IDevice device, int memberId);
         void SaveTrainer(Member member, Trainer trainer);
@@ -39,4 +43,25 @@
         /// </summary>
         void UpdateSettingsForDualbandDeviceTransition(string lostDeviceId, string discoveredDeviceId, int memberId);
     }
+
+    public static class DevicePairingExtensions
+    {
+        /// <summary>
+        /// Pairs the device with the member and throws when the pairing fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PairDevice returned false. The message names the device and the member.
+        /// </exception>
+        public static void EnsureDevicePaired(
+            this IDevicePersistence devicePersistence,
+            string deviceId,
+            int memberId)
+        {
+            if (!devicePersistence.PairDevice(deviceId, memberId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Device '{0}' could not be paired for member {1}.", deviceId, memberId));
+            }
+        }
+    }
 }
